Every bullet is spent on the first target it touches, so a shot pattern cannot fire one that goes through a line of enemies. Let a pattern choose how many targets a bullet passes through before the hit that ends it, and optionally what percentage of its damage is left after each one. Such a bullet must never hit the same target twice, and a homing one should move on to the nearest target it has not yet hit. Buff, area damage, impact callback and end effect come with every hit. Bullets that don't ask for this, including reused pooled ones, must behave as now.

At the end of an impact the bullet calls its callback if it has one, puts its end effect and then calls Execute unconditionally. The class comment says the same thing in words: the bullet hits the first live object of its target type and goes back to the pool. No setting stands between the hit and the despawn, so a shot that runs through a column of enemies is impossible whatever a pattern configures.

The obvious place for the choice is right before that Execute. If the bullet still has targets it may pass through, it uses one up, remembers whom it hit and returns without despawning. Everything earlier in the impact runs as it does for a final hit, so each target gets the full treatment: the callback fires each time and an end effect appears at each hit. A caller whose callback expects to run once per bullet has to know this, so the comment on the new setter says it.

The area damage setter already touches several targets, and I considered stretching it instead. It is the wrong tool: it is a flat amount spread around one point at one moment, whereas this is the bullet itself travelling on and striking later. A subclass that overrides the impact would also work, but then every bullet prefab wanting the behaviour needs its own class. A setter next to the other Set calls fits how patterns already configure a bullet.

Take three enemies in a column and a bullet with damage 10. Today the first one is hit, Execute runs, and the other two are never touched. With a count of 2 and 50 percent, the first impact leaves m_Damage at 5, the second leaves it at 3, and the third finds the count at zero and falls through to Execute. With the count left at 0, the first impact reaches Execute exactly as it does now.

The reduction is rounded up in integer arithmetic. Damage 5 at 50 percent gives 250 plus 99, divided by 100, which is 3; damage 1 at 50 percent gives 149 divided by 100, which is 1. Plain truncation would turn that last one into 0, and a weak bullet would go on striking targets for nothing. A damage of 0 still stays 0, and 100 percent returns the same value, which is why 100 is the default. A negative percentage is raised to 0 in the setter, so a hit can never turn into healing by accident.

Flying on creates a problem that does not exist today: the bullet can meet the same target again. It may leave a collider and re-enter it, especially if it turns. So the trigger check has to reject any object already in the list of pierced ones, alongside the existing tests for the wrong type and for dead targets. I keep that list on the bullet, because the memory belongs to one flight and not to the target.

Homing is the less obvious half. FindChasingTarget asks for the nearest object of the target type, and straight after a pierce that is most likely the enemy just struck. The bullet would then steer back to something it is no longer allowed to hit and hover around it. IsChasingTargetAlive would also keep approving that enemy for as long as it lives. Both have to treat a pierced object as gone, otherwise a piercing chaser is worse than an ordinary one.

For the replacement target I need the nearest object outside the pierced list, and GetNearestObject takes no such list. GetRandomWeakestObjectInRanger does, and the impact code already relies on it to walk through neighbours one at a time. Using its first answer directly would send the bullet after the weakest enemy, which contradicts the comment on ChaseToTarget. So I draw candidates until it returns nothing and keep the closest. The range is OUT_OF_PLAY_DISTANCE, 20, so nothing much farther off than the play area is considered.

That walk only happens when the nearest object has already been pierced; in every other case the plain nearest answer is used untouched. With a single tough enemy left on screen, though, the search probably repeats every frame until the bullet leaves. For that reason the candidates go into a list that the bullet keeps and reuses, rather than a fresh allocation each time. If nothing unpierced is found, the chasing target becomes null, which is the same result as an empty field gives today.

Bullets are pooled, so Reset matters as much as the feature itself. The count, the percentage and the pierced list must all go back to their starting values there; a leftover count would make the next ordinary shot pierce, and a leftover list would make it fly through an enemy it should hit. Subclasses such as Bullet_5 inherit all of this. One that replaces the impact without calling the base would simply not pierce, and that still has to be checked for any subclass a pattern wants to use this way.

One limit I accept: enemies are probably pooled too, so an enemy pierced, destroyed and spawned again during the same flight would be passed over by that bullet. A bullet lives briefly and the consequence is one missed hit, so tracking respawns is not worth the extra state. Targets that overlap are no problem, since each one uses up its own pierce.

A test should pin down that a count of 2 gives three impacts and then a despawn, with damage 10, 5 and 3 at 50 percent, and that a count of 0 ends on the first. It should send a bullet back into an enemy it has pierced and expect no second impact. It should let a chaser pierce one of two enemies and expect it to pick the other, and finally respawn the bullet and expect it to behave as an ordinary one.

@@ -6,7 +6,8 @@
 // ChaseToTarget, OnMoveRotate, ShotWave, OnPaintSetup, OnBulletMovePathSetup or a main-ship setup.
 // Each movement is a shared State<Bullet> that calls the matching hooks here; the global state calls
 // OnRunning every frame. The bullet hits the first live IngameObject of its target type that it
-// touches (on the collider's own object), then goes back to the pool.
+// touches (on the collider's own object), then goes back to the pool. A piercing bullet (SetPierce)
+// flies on through a number of targets first.
 public class Bullet : IngameObject
 {
     public int m_Damage;
@@ -42,6 +43,14 @@
     protected bool IsDeactive = true;
     protected UnityAction m_ImpactCallback;
 
+    // Targets the bullet may still fly through, and the damage left after each, in percent.
+    protected int m_PierceCount;
+    protected int m_PierceDamagePercent = 100;
+    // Targets already flown through; they are neither hit nor chased again.
+    protected System.Collections.Generic.List<IngameObject> m_PiercedObjects = new System.Collections.Generic.List<IngameObject>();
+    // Only used inside FindNearestUnpierced, kept to save an allocation per search.
+    private System.Collections.Generic.List<IngameObject> m_SearchedObjects = new System.Collections.Generic.List<IngameObject>();
+
     protected Vector3 m_Direction = Vector3.up;
     protected StateMachine<Bullet> m_StateMachine;
 
@@ -169,6 +178,15 @@
         m_AoeDamage = aoeDamage;
     }
 
+    // The bullet flies through count targets before the hit that ends it, and never hits the same
+    // one twice. Each target it passes leaves damagePercent of the damage for the next. The buff,
+    // the area damage, the impact callback and the end effect come with every hit.
+    public void SetPierce(int count, int damagePercent = 100)
+    {
+        m_PierceCount = count;
+        m_PierceDamagePercent = Mathf.Max(0, damagePercent);
+    }
+
     public void SetImpactCallback(UnityAction callback)
     {
         m_ImpactCallback = callback;
@@ -249,7 +267,8 @@
         }
     }
 
-    // With no target the nearest live object of the target type is chased.
+    // With no target the nearest live object of the target type is chased. A piercing bullet goes
+    // on to the nearest one it has not pierced yet.
     public void ChaseToTarget(Transform target)
     {
         m_ChasingTarget = target;
@@ -567,7 +586,8 @@
             return;
         }
         IngameObject target = collision.GetComponent<IngameObject>();
-        if (target == null || target is Bullet || target.m_IngameType != m_TargetType || target.IsDead())
+        if (target == null || target is Bullet || target.m_IngameType != m_TargetType || target.IsDead()
+            || m_PiercedObjects.Contains(target))
         {
             return;
         }
@@ -612,6 +632,14 @@
             m_ImpactCallback();
         }
         PutEndEffect();
+        if (m_PierceCount > 0)
+        {
+            m_PierceCount--;
+            m_PiercedObjects.Add(target);
+            // Rounded up, so that a weak bullet does not drop to no damage.
+            m_Damage = (m_Damage * m_PierceDamagePercent + 99) / 100;
+            return;
+        }
         Execute();
     }
 
@@ -666,6 +694,9 @@
         m_AoeDamage = 0;
         m_EndEffectName = null;
         m_ImpactCallback = null;
+        m_PierceCount = 0;
+        m_PierceDamagePercent = 100;
+        m_PiercedObjects.Clear();
         m_BuffInfo = null;
         m_ChasingTarget = null;
         m_ChasingObject = null;
@@ -729,16 +760,46 @@
     protected void FindChasingTarget()
     {
         m_ChasingObject = IngameEntityManager.Instance.GetNearestObject(transform, m_TargetType);
+        if (m_ChasingObject != null && m_PiercedObjects.Contains(m_ChasingObject))
+        {
+            m_ChasingObject = FindNearestUnpierced();
+        }
         m_ChasingTarget = m_ChasingObject != null ? m_ChasingObject.transform : null;
     }
 
+    // The search that can leave objects out gives the weakest one, not the nearest, so all the
+    // candidates are drawn one by one and their distances compared.
+    protected IngameObject FindNearestUnpierced()
+    {
+        m_SearchedObjects.Clear();
+        m_SearchedObjects.AddRange(m_PiercedObjects);
+        IngameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        IngameObject other = IngameEntityManager.Instance.GetRandomWeakestObjectInRanger(transform, m_TargetType, OUT_OF_PLAY_DISTANCE, m_SearchedObjects);
+        while (other != null)
+        {
+            Vector3 diff = other.transform.position - transform.position;
+            diff.z = 0;
+            if (diff.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = diff.sqrMagnitude;
+                nearest = other;
+            }
+            m_SearchedObjects.Add(other);
+            other = IngameEntityManager.Instance.GetRandomWeakestObjectInRanger(transform, m_TargetType, OUT_OF_PLAY_DISTANCE, m_SearchedObjects);
+        }
+        m_SearchedObjects.Clear();
+        return nearest;
+    }
+
+    // A target the bullet has already pierced counts as gone.
     protected bool IsChasingTargetAlive()
     {
         if (m_ChasingTarget == null || !m_ChasingTarget.gameObject.activeInHierarchy)
         {
             return false;
         }
-        return m_ChasingObject == null || !m_ChasingObject.IsDead();
+        return m_ChasingObject == null || (!m_ChasingObject.IsDead() && !m_PiercedObjects.Contains(m_ChasingObject));
     }
     #endregion
 }
